A rotating peg ring can only spin the same way forever at a fixed speed. Board designers also want rings that rock back and forth, turning a set number of degrees to each side of the orientation they start in and then reversing. Please make that possible per ring, off by default, so every existing ring keeps spinning exactly as it does today.

FixedUpdate turns the ring's transform by rotateSpeed * Time.deltaTime on every physics tick, and the pegs follow because they are children. The only motion setting next to radius is rotateSpeed, and nothing in the tick ever changes its sign. A ring therefore goes round continuously in one direction; a designer can choose how fast and which way, but not how far. A ring that sweeps part of a circle and comes back needs a limit and some memory of where it is in the sweep.

I add a public swingAngle in degrees, measured to each side of the starting orientation, with 0 meaning a full continuous spin. Zero is the right default because the layout code that builds rings sets the prefab, numPegs, radius and rotateSpeed and knows nothing of a swing, so rings made that way stay as they are. It also means a swing set on a ring is not carried through that parser yet; saving it would touch the layout data, which is a separate decision. The branch only runs when swingAngle is above 0, so a negative value also just spins.

For the memory, I keep the offset from the start and a direction of 1 or -1. Reading the angle back from the transform looks simpler, but Euler angles wrap at 360, so a ring swinging through its start would jump from near 0 to near 360 and the limit check would need unwrapping. Deriving the angle from elapsed time would make the ring leap if rotateSpeed were changed while it runs. Accumulating the step avoids both, and the starting orientation may be anything, since only relative rotation is applied.

Take rotateSpeed 100 and a tick of 0.02 seconds, so a step of 2 degrees. At 44 degrees from the start, the ring today moves on to 46, then 48, and so on round. With swingAngle 45, the target of 46 is clamped to 45, so the ring turns only 1 degree on that tick and the direction flips; the next tick takes it to 43. With swingAngle 0 the same ring still turns 2 degrees each tick.

Clamping matters because steps rarely land exactly on the limit, and without it the ring would overshoot by a varying amount. A step larger than the whole sweep simply carries the ring from one limit to the other. A negative rotateSpeed starts the swing the other way, and a rotateSpeed of 0 leaves the ring still. A test should pin down that the ring never passes swingAngle on either side, that it reverses at both limits, that a negative speed mirrors the motion, and that with swingAngle at 0 each tick still turns by the plain rotateSpeed step.

@@ -10,6 +10,14 @@
         public int numPegs = 15;
         public float radius = 1f;
         public float rotateSpeed = 1f;
+        // Degrees the circle turns to each side of its starting orientation before reversing.
+        // 0 keeps it spinning all the way round.
+        public float swingAngle = 0f;
+
+        // Current offset from the starting orientation, and the way the swing is heading
+        // relative to rotateSpeed (1 or -1). Only used when swingAngle is set.
+        private float _swingOffset;
+        private float _swingDirection = 1f;
         
         private List<Peg> _pegs;
         private List<Bomb> _bombs;
@@ -25,7 +33,31 @@
         private void FixedUpdate()
         {
             // Rotates the parent, so the pegs created as children move with it.
-            transform.Rotate(0, 0, rotateSpeed * Time.deltaTime);
+            float step = rotateSpeed * Time.deltaTime;
+            if (swingAngle > 0f)
+            {
+                step = AdvanceSwing(step);
+            }
+
+            transform.Rotate(0, 0, step);
+        }
+
+        /**
+         * Moves the swing on by one step and returns the rotation to apply. The step is cut short
+         * at the limit, so the circle never turns further than swingAngle to either side.
+         */
+        private float AdvanceSwing(float step)
+        {
+            float target = _swingOffset + step * _swingDirection;
+            if (Mathf.Abs(target) >= swingAngle)
+            {
+                target = Mathf.Clamp(target, -swingAngle, swingAngle);
+                _swingDirection = -_swingDirection;
+            }
+
+            float rotation = target - _swingOffset;
+            _swingOffset = target;
+            return rotation;
         }
 
         /**
